When a save file cannot be read back, a developer gets no hint about which part of it was being read or how far the load had got. The file is one long run of values in a fixed order, so that is the first thing to know. It is equally unclear when saved progress was replaced by starting values, or which modes hold a game after a reset or new start. Debug builds should report this in the debugger output. The file format, the exceptions callers receive and all game behaviour must stay as they are.

The load is a strictly sequential read. It takes the first-visit flag, the volumes, the vibration and color-blind flags, the tutorial, the highscores, the medals, and then one flag per mode slot, followed by the game data when the flag is true. The save writes the same things in the same order. Nothing in between names a part or marks a boundary, so correctness depends entirely on the two methods agreeing.

That makes failures hard to place. If the medal data is read with one value too many, the error need not appear there. The reader may continue into the marathon flag and only fail inside a game further down. All that leaves the method is whatever exception the reader or a constructor raises, and nothing says which part was in progress or where that part began.

The most useful information is therefore the name of each part and the stream offset at which it starts, reported by both the save and the load. With both sequences side by side, the first part whose offset differs points to the part just before it as the one whose read and write disagree. Offsets from the load alone would not show that, because there would be nothing to compare them with.

Both streams arrive as FileStream parameters, so Position is directly available and nothing has to be asked of TypedWriter or TypedReader. This does assume that those two classes pass their bytes straight to the stream and keep no buffer of their own. They probably do, but it still has to be checked, since a private buffer would make the save offsets lag behind and the load offsets run ahead. The part names would remain right either way.

For the load I also want an explicit failure line. I keep the current part in a local variable, starting with "header" because constructing the reader is the first thing that can go wrong, and wrap the reads in a try. The catch reports the part together with the exception's type name and message, then uses a bare throw. The caller gets the same exception object as today, and whatever the base class does with a failed load continues to happen.

Swallowing the exception or falling back to starting values at this point would be wrong. It would change what happens to a player's progress, and that decision does not belong in a diagnostic. Fields that are already assigned when a read fails keep their new values, exactly as they do now, because each assignment still happens directly after its own read.

Take a file that ends in the middle of the medal data, with a reader that raises EndOfStreamException. Under the present lines, that exception leaves the method and nothing else is known. Under the new ones the output first gives the file length, then the starting offsets of settings, tutorial, highscores and medals, and then a line beginning "SaveGame: load: failed in medals: EndOfStreamException". The reported length together with the last offset shows how little of the medal part was there.

A second example is a save with only a timer game in progress. Today it writes false, true and the timer data, false, false, and leaves no trace of that. With the change the bytes are the same, and the final line reports the end offset followed by marathon=False, timer=True, survival=False, scramble=False. A later successful load ends with the same four values, so a slot that vanished between the two is easy to spot. If the load finishes at an offset below the reported length, there are unread bytes left, which is also worth knowing.

I do not put a matching catch around the save. Each part is announced before it is written, so if a write fails, the last line in the output already names it. The load gets the extra line because a broken file is the harder case, and there the exception type and the part belong together in one place.

Assigning starting values deserves a line of its own. From the outside, a player whose progress is gone looks the same as one who never had any. A message at the end of that method, placed after a failed-load line or standing alone, separates the two situations.

The reset and new-game switches have a quieter gap: a mode that matches no case simply falls out of the switch. The board code calls getGameData().incrementExplosionCount directly on the result, so a slot that was never filled could surface later as a null reference far from its cause. I add a default branch that reports the missing slot and changes nothing else, and after each switch a line with the mode and the state of all slots. Because every such line shows the state afterwards, the preceding one tells whether a running game was discarded.

I deliberately leave the lookup of the current game silent. It is probably called many times during play, and a line per call would bury the few messages that matter. Storing the replay reference stays silent too, since it only hands over an object and does not touch the saved slots.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. The two logging helpers carry the Conditional attribute for DEBUG, so in other builds the calls disappear along with their arguments: no Position reads, no string building and no slot summary. What remains there is the part name assignments and a catch that only rethrows. The helpers are private, so the public surface is unchanged.

A test should pin down that the bytes written for a given state are identical to before, with and without games in the slots. It should also load a file cut off inside the medals and check that the original exception type still reaches the caller, and in a debug build that the failure line names medals. A round trip with one occupied slot should give equal offsets for every part on both sides, which would settle the buffering question as well.

@@ -8,6 +8,7 @@
  * moment.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using GameLib.IO;
 using Microsoft.Xna.Framework.Storage;
@@ -162,79 +163,113 @@
         /// </summary>
         protected override void saveData(FileStream sout) {
             TypedWriter writer = new TypedWriter(sout, DATA_VERSION);
+            logSection("save", "settings", sout.Position);
             writer.write(mFirstVisit);
             //Einstellungen
             writer.write(mMusicVolume);
             writer.write(mSoundFXVolume);
             writer.write(mVibrationActive);
             writer.write(mColorBlindActive);
+            logSection("save", "tutorial", sout.Position);
             mTutorial.write(writer);
 
             //Highscore-Listen
+            logSection("save", "highscores", sout.Position);
             mPlayerHighscores.write(writer);
+            logSection("save", "medals", sout.Position);
             mMedalData.write(writer);
 
             //Game Data Marathon
+            logSection("save", "marathon game", sout.Position);
             writer.write(mMarathonGame != null);
             if (mMarathonGame != null) {
                 mMarathonGame.write(writer);
             }
             //Game Data Timer
+            logSection("save", "timer game", sout.Position);
             writer.write(mTimerGame != null);
             if (mTimerGame != null) {
                 mTimerGame.write(writer);
             }
             //Game Data Challenge
+            logSection("save", "survival game", sout.Position);
             writer.write(mSurvivalGame != null);
             if (mSurvivalGame != null) {
                 mSurvivalGame.write(writer);
             }
             //Game Data Scramble
+            logSection("save", "scramble game", sout.Position);
             writer.write(mScrambleGame != null);
             if (mScrambleGame != null) {
                 mScrambleGame.write(writer);
             }
+            logDiagnostic("save: finished at offset " + sout.Position + ", " + describeSlots());
         }
 
         protected override void loadData(FileStream sin) {
-            TypedReader reader = new TypedReader(sin);
-            // Each read mirrors one write in saveData, in the same order and with the same type.
-            mFirstVisit = reader.readBool();
-
-            //Einstellungen
-            mMusicVolume = reader.readFloat();
-            mSoundFXVolume = reader.readFloat();
-            mVibrationActive = reader.readBool();
-            mColorBlindActive = reader.readBool();
-            mTutorial = new Tutorial(reader);
-
-            //Highscore-Listen
-            mPlayerHighscores = new HighscoreLists(reader);
-            mMedalData = new MedalData(reader);
-
-            //Game Data Marathon
-            if (reader.readBool()) {
-                mMarathonGame = new GameDataMarathon(reader);
-            } else {
-                mMarathonGame = null;
-            }
-            //Game Data Timer
-            if (reader.readBool()) {
-                mTimerGame = new GameDataTimer(reader);
-            } else {
-                mTimerGame = null;
-            }
-            //Game Data Challenge
-            if (reader.readBool()) {
-                mSurvivalGame = new GameDataSurvival(reader);
-            } else {
-                mSurvivalGame = null;
-            }
-            //Game Data Scramble
-            if (reader.readBool()) {
-                mScrambleGame = new GameDataScramble(reader);
-            } else {
-                mScrambleGame = null;
+            // Names the part being read, so that a failure can be placed.
+            String section = "header";
+            logDiagnostic("load: file length " + sin.Length);
+            try {
+                TypedReader reader = new TypedReader(sin);
+                // Each read mirrors one write in saveData, in the same order and with the same type.
+                section = "settings";
+                logSection("load", section, sin.Position);
+                mFirstVisit = reader.readBool();
+
+                //Einstellungen
+                mMusicVolume = reader.readFloat();
+                mSoundFXVolume = reader.readFloat();
+                mVibrationActive = reader.readBool();
+                mColorBlindActive = reader.readBool();
+                section = "tutorial";
+                logSection("load", section, sin.Position);
+                mTutorial = new Tutorial(reader);
+
+                //Highscore-Listen
+                section = "highscores";
+                logSection("load", section, sin.Position);
+                mPlayerHighscores = new HighscoreLists(reader);
+                section = "medals";
+                logSection("load", section, sin.Position);
+                mMedalData = new MedalData(reader);
+
+                //Game Data Marathon
+                section = "marathon game";
+                logSection("load", section, sin.Position);
+                if (reader.readBool()) {
+                    mMarathonGame = new GameDataMarathon(reader);
+                } else {
+                    mMarathonGame = null;
+                }
+                //Game Data Timer
+                section = "timer game";
+                logSection("load", section, sin.Position);
+                if (reader.readBool()) {
+                    mTimerGame = new GameDataTimer(reader);
+                } else {
+                    mTimerGame = null;
+                }
+                //Game Data Challenge
+                section = "survival game";
+                logSection("load", section, sin.Position);
+                if (reader.readBool()) {
+                    mSurvivalGame = new GameDataSurvival(reader);
+                } else {
+                    mSurvivalGame = null;
+                }
+                //Game Data Scramble
+                section = "scramble game";
+                logSection("load", section, sin.Position);
+                if (reader.readBool()) {
+                    mScrambleGame = new GameDataScramble(reader);
+                } else {
+                    mScrambleGame = null;
+                }
+                logDiagnostic("load: finished at offset " + sin.Position + ", " + describeSlots());
+            } catch (Exception e) {
+                logDiagnostic("load: failed in " + section + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
         }
 
@@ -257,6 +292,7 @@
             mVibrationActive = true;
             mColorBlindActive = false;
             mTutorial = new Tutorial();
+            logDiagnostic("initFreshData: starting values set, " + describeSlots());
         }
 
         /// <summary>
@@ -277,7 +313,11 @@
                 case Mode.SCRAMBLE:
                     mScrambleGame = null;
                     break;
-            }
+                default:
+                    logDiagnostic("resetGame: no slot for this mode, nothing cleared");
+                    break;
+            }
+            logDiagnostic("resetGame: mode " + ((KuchibiGame)mMyGame).Mode + ", " + describeSlots());
         }
 
         /// <summary>
@@ -298,7 +338,11 @@
                 case Mode.SCRAMBLE:
                     mScrambleGame = new GameDataScramble(difficulty);
                     break;
-            }
+                default:
+                    logDiagnostic("startNewGame: no slot for this mode, no game created");
+                    break;
+            }
+            logDiagnostic("startNewGame: mode " + ((KuchibiGame)mMyGame).Mode + ", difficulty " + difficulty + ", " + describeSlots());
         }
 
         /// <summary>
@@ -329,6 +373,32 @@
         public void setReplayGame(GameDataBase gameData) {
             mReplayGame = gameData;
         }
+
+        /// <summary>
+        /// Tells for each mode whether its slot holds a game in progress.
+        /// </summary>
+        private String describeSlots() {
+            return String.Format("marathon={0}, timer={1}, survival={2}, scramble={3}",
+                mMarathonGame != null, mTimerGame != null, mSurvivalGame != null, mScrambleGame != null);
+        }
+
+        /// <summary>
+        /// Reports the stream offset at which a part of the file begins. saveData and loadData use
+        /// the same part names, so the offsets of a save and a load can be compared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logSection(String action, String section, long offset) {
+            logDiagnostic(String.Format("{0}: {1} at offset {2}", action, section, offset));
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls, including their arguments, are only
+        /// compiled into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logDiagnostic(String message) {
+            Debug.WriteLine("SaveGame: " + message);
+        }
         #endregion
     }
 }
